When the password verification prompt rejects a blank entry, it writes "Invalid Entry" on the menu line, and that message stays there while the user types again. The masked box also offers no quick way to throw away a half-typed or mistyped entry. Pressing Escape should empty the entry box, clear the message and return the caret to the start, without hiding the prompt or touching the stored password, NoPassword or ExitFlag. A prompt that is shown again should also open without a leftover "Invalid Entry" from its previous showing.

The prompt reacts to only two keys in Key_Up, which is wired to both the text box and the form. Enter and End each set exitFlag, call Move_Text_Data, and then either hide the form or write "Invalid Entry" into lblMenuLine. Every other key falls through both branches and does nothing. The box uses UseSystemPasswordChar, so the user cannot see what was typed. Clearing a wrong entry therefore means pressing Backspace for an unknown number of characters.

The message has a second problem. lblMenuLine.Text is only ever set to "Invalid Entry" and is never reset. The Load handler clears txtVerifyPassword.Text so a reused instance starts with an empty entry, but it leaves the menu line alone. Because Key_Up uses Hide and not Close, a caller can show the same instance again. The error label would then show a stale message over a fresh, empty box.

I want Escape to start the entry over, and I want a fresh showing to start equally clean. I am putting the reset into its own public virtual method next to Set_Active_Field. It clears the text box, clears the menu line and then calls Set_Active_Field, which already focuses the box and sets SelectionStart to 0. The method is wrapped in Control.ProgramEnter and ProgramExit like Set_Active_Field and the other public methods. A new else-if for Keys.Escape in Key_Up calls it. A public method also lets a caller or a test clear the prompt without faking a key event. In Load I only add the line that clears lblMenuLine next to the existing text reset. Load already calls Show and then Set_Active_Field in that order, and calling the new method there would focus the box before the second Show.

I am not tying Escape to exitFlag or to closing the form. Callers read ExitFlag after the prompt hides and probably branch on "Enter Key" and "End Key" only. A third value, or a hide on Escape, would reach code that does not expect it. Form_Closing already covers leaving the prompt. Escape also does not call Move_Text_Data. Calling it would set noPassword to 1 for the now-empty box. The point is to leave the stored bytes and the flag exactly as they were, so Escape only affects what is on screen.

Here are two examples. The user presses Enter on an empty box. Today and afterwards, noPassword becomes 1, exitFlag becomes "Enter Key", and the menu line reads "Invalid Entry". If the user then presses Escape, today nothing happens and the message stays. With the new branch, the box and the menu line become empty, the caret is at 0, noPassword is still 1 and exitFlag is still "Enter Key". In the second example the user types WRONG and presses Escape before confirming. Today the masked WRONG stays in the box. Afterwards the box is empty and MoveWords still returns whatever the first ten bytes of the 114-byte block held, which is ten spaces on a new instance because _MF_INITOBJ1 fills it with 32.

There are a few edge cases. Escape on an already empty box just re-clears and refocuses, which is harmless. Since the form has no CancelButton, Escape should reach the KeyUp handlers like any other key. When focus is on the box, the form-level KeyUp probably does not fire as well, because KeyPreview is not set, so the reset runs once. Setting the label text to null follows what Load already does for the text box and leaves the label empty.

Nothing else in the class has to change. The existing comment in Key_Up about Enter and End stays true. I am extending the comment in Load to cover the menu line, and the header summary to mention Escape. MoveWords, NoPassword, EnterKey, VerifyKey and ExitFlag keep their storage and behaviour. Existing tests that check NoPassword, ExitFlag "Enter Key" and MoveWords "SECRET" are unaffected.

A test should set MoveWords to SECRET, call the new reset method, and check three things. MoveWords should still trim to SECRET, NoPassword should keep its previous value, and ExitFlag should be unchanged. A second case should drive a blank Enter first, so that NoPassword is 1, and then reset. It should confirm that NoPassword stays 1 and that a following non-blank Enter still hides the form with NoPassword 0.

@@ -4,8 +4,9 @@
  * Load handler uses them to place the form, sizes it and focuses the masked, upper-cased entry
  * box. On Enter or End, Move_Text_Data copies the entry into the first ten bytes of a 114-byte
  * space-filled block and sets NoPassword. A non-blank entry hides the form, and a blank one shows
- * "Invalid Entry". The constructor, event handlers and public methods bracket their work with
- * Control.ProgramEnter and ProgramExit.
+ * "Invalid Entry". Escape clears the entry box and that message so the user can start over,
+ * without hiding the form or changing MoveWords, NoPassword or ExitFlag. The constructor, event
+ * handlers and public methods bracket their work with Control.ProgramEnter and ProgramExit.
  */
 using System;
 using System.Drawing;
@@ -113,9 +114,10 @@
                 this.Show();
                 this.Width = 1205;
                 this.Height = 792;
-                // Clears text left from an earlier showing, so a reused instance starts with an
-                // empty entry.
+                // Clears text and any "Invalid Entry" message left from an earlier showing, so a
+                // reused instance starts with an empty entry and a blank menu line.
                 txtVerifyPassword.Text = null;
+                lblMenuLine.Text = null;
                 txtVerifyPassword.SelectionStart = 0;
                 this.Show();
                 Set_Active_Field();
@@ -136,6 +138,23 @@
                 // start.
                 this.txtVerifyPassword.Focus();
                 this.txtVerifyPassword.SelectionStart = 0;
+            }
+            finally
+            {
+                Control.ProgramExit(_MF_prog);
+            }
+        }
+
+        public virtual void Clear_Entry()
+        {
+            RunUnitThread _MF_prog = Control.ProgramEnter(this);
+            try
+            {
+                // Empties the masked entry and the menu line and puts the caret back at the
+                // start. The stored bytes, NoPassword and ExitFlag are left as they were.
+                this.txtVerifyPassword.Text = null;
+                this.lblMenuLine.Text = null;
+                Set_Active_Field();
             }
             finally
             {
@@ -205,6 +224,11 @@
                     {
                         this.lblMenuLine.Text = "Invalid Entry";
                     }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape only restarts the entry; the form stays up and ExitFlag is not set.
+                    Clear_Entry();
                 }
             }
             finally
